When a player fails a round in the martial gym test, ranked or bonus, the popup only says that it went wrong. It gives neither the number of hits landed nor the number needed, so a near miss reads the same as a hopeless try. We want every failure popup to end with a separate line giving the hits made and the goal for that round, worded like the on-screen score and goal labels and in the current language. The existing failure wording stays in front of it, and the on-screen labels keep their present text.

There are three places where a failed round builds its popup, each passing failSprite and a message. Two belong to the ranked round and differ only in how they name the attempted rank: below 8 the belt name comes straight from BeltNames, and otherwise name 7 gets a numeric suffix. The third is the bonus round, which passes TooBadFailMessage alone. None of them mentions currentScore or goalCount, so the message is identical whether the player missed by one hit or by all of them.

The figures are at hand, though. SetText already turns both into localized strings: goalCount sits between GoalLabel and ComboLabel, and currentScore is followed by ComboLabel. Both are fields of this same component, so the popup calls can use them directly. What is missing is only that the failure messages never pick them up.

I want to reuse those labels instead of writing a new sentence such as "you needed three more". A new sentence would need a translated entry for every language in GymTrainingTexts, and a hard-coded one would be wrong in all languages but one. GoalLabel and ComboLabel are already indexed by Localization.CurrentLanguageIndex, so a line made of them follows the language setting. It also matches the wording the player reads on the test screen, which makes the two easy to connect.

Pasting the concatenation into three popup calls would leave the goal string spelled out five times, since SetText itself already writes it twice, once for beggarText and once for bonusText. So I give the goal label and the hit label one small method each, let SetText use them, and add a third method that joins them for the failure popup. If someone later changes how a goal is written, the labels and the popup change together. SetText keeps its name and its lack of parameters, which matters because the target check and the round creation code in the other parts of this class call it too.

Take a ranked failure with MartialBelt at 3, currentScore 7 and goalCount 10, and write G for the goal label and C for the combo label. Today the message is the prefix, belt name 4 and the failed title, and it stops there. With the change the same text is followed by a line break and then 7C / G10C. For a failed bonus round with 0 hits against a goal of 5, today's message is TooBadFailMessage alone, and afterwards it is that text, a line break and 0C / G5C. In SetText the first example still yields G10C for both goal labels and 7C for the hit count.

Zero hits needs no special case, because a plain 0 is honest and readable. The timing is also safe in the bonus branch: the attendance counter goes up after the popup is built, and it plays no part in the text. In the ranked branch the message is put together before the call to Save, and nothing in the new methods writes to any state; they only read two fields and the label tables.

One thing to check by eye is the popup's text area. The message now has at least one more line, and the ranked variant with the numeric suffix is probably the longest of the three. I expect the box to take a second line, but that depends on how the popup is laid out, so it should be viewed in each language. I put the score on its own line rather than straight after the title so that it does not run into a sentence whose ending differs by language.

A test should pin down the message handed to ShowDefaultPopup for all three failures: attempted rank below 8, attempted rank 8 or above, and bonus. Each should begin with exactly today's text and end with the hit count and goal of that round. A second check should confirm that beggarText, bonusText and hitCountText hold the same strings as before for a given score, goal and language. Running both in two languages would also show that the labels follow the language index.

@@ -122,7 +122,8 @@
                 // the current one. Ranks 8 and up share belt name 7 with a numeric suffix.
                 if(DataMgr.Instance.town.MartialBelt + 1 < 8) {
                     UIManager.Instance.popup.ShowDefaultPopup(failSprite, GymTrainingTexts.TooBadPrefix[Localization.CurrentLanguageIndex] +
-                     BeltData.BeltNames[Localization.CurrentLanguageIndex, DataMgr.Instance.town.MartialBelt + 1 ] + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]);
+                     BeltData.BeltNames[Localization.CurrentLanguageIndex, DataMgr.Instance.town.MartialBelt + 1 ] + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]
+                     + BuildFailSummary());
                 }
                 else {
                     // The suffix MartialBelt - 5 equals (MartialBelt + 1) - 6, so it matches the
@@ -130,7 +131,8 @@
                     // shows 8 - 6 = 2.
                     UIManager.Instance.popup.ShowDefaultPopup(failSprite, GymTrainingTexts.TooBadPrefix[Localization.CurrentLanguageIndex] + 
                     BeltData.BeltNames[Localization.CurrentLanguageIndex, 7 ] + ((int)DataMgr.Instance.town.MartialBelt - 5) +
-                     GymTrainingTexts.RankLabelWithSpace[Localization.CurrentLanguageIndex] + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]);
+                     GymTrainingTexts.RankLabelWithSpace[Localization.CurrentLanguageIndex] + GymTrainingTexts.RankUpFailedTitle[Localization.CurrentLanguageIndex]
+                     + BuildFailSummary());
                 }
                 DataMgr.Instance.Save();
            }
@@ -152,7 +154,9 @@
             else {
                 // A failed bonus round still counts as an attendance.
                 animator.SetTrigger("GameOver");
-                UIManager.Instance.popup.ShowDefaultPopup(failSprite, GymTrainingTexts.TooBadFailMessage[Localization.CurrentLanguageIndex]);
+                // The popup ends with the same score line as a failed ranked round.
+                UIManager.Instance.popup.ShowDefaultPopup(failSprite, GymTrainingTexts.TooBadFailMessage[Localization.CurrentLanguageIndex]
+                 + BuildFailSummary());
                 DataMgr.Instance.town.MartialGymAttendNum++;
             }
         }
@@ -165,9 +169,32 @@
     void SetText() {
         // beggarText and bonusText get the same goal string. hitCountText shows the raw
         // currentScore with the combo label.
-        beggarText.text = GymTrainingTexts.GoalLabel[Localization.CurrentLanguageIndex] + goalCount + GymTrainingTexts.ComboLabel[Localization.CurrentLanguageIndex];
-        bonusText.text = GymTrainingTexts.GoalLabel[Localization.CurrentLanguageIndex] + goalCount + GymTrainingTexts.ComboLabel[Localization.CurrentLanguageIndex];
-        hitCountText.text = currentScore.ToString() + GymTrainingTexts.ComboLabel[Localization.CurrentLanguageIndex];
+        beggarText.text = BuildGoalLabel();
+        bonusText.text = BuildGoalLabel();
+        hitCountText.text = BuildHitLabel();
+    }
+
+    /// <summary>
+    /// The goal of this round in the current language: goal label, goalCount, combo label.
+    /// </summary>
+    string BuildGoalLabel() {
+        return GymTrainingTexts.GoalLabel[Localization.CurrentLanguageIndex] + goalCount + GymTrainingTexts.ComboLabel[Localization.CurrentLanguageIndex];
+    }
+
+    /// <summary>
+    /// The hits made in this round in the current language: currentScore, combo label.
+    /// </summary>
+    string BuildHitLabel() {
+        return currentScore.ToString() + GymTrainingTexts.ComboLabel[Localization.CurrentLanguageIndex];
+    }
+
+    /// <summary>
+    /// The last line of every failure popup: the hits made, then the goal. It starts with a line
+    /// break so it can be appended straight to the failure message, and it reuses the on-screen
+    /// labels so that it needs no texts of its own.
+    /// </summary>
+    string BuildFailSummary() {
+        return "\n" + BuildHitLabel() + " / " + BuildGoalLabel();
     }
 
     void FinishAttack() {
